The match result page gives its answer away the moment it opens. Every plate already holds its cake, including the player's cake on the winning plate. The following three seconds of "reveal" only switch on a light, so the player just stares at a finished screen.

The result should unfold instead. During the opening wait, the regular cakes should appear on their plates one after another. The player's cake should land on its plate only when the win light comes on. Losing scores, medals, sounds, timings and the next button should behave as they do now.

Today InitWithData builds the whole result screen up front. For each of the three plates it checks whether matchNo equals the plate number. On the matching plate it adds the player's MatchCake sprite at 0.8 scale and remembers that plate's lightLayer as mWinLightGo. Every other plate gets a shuffled regular cake sprite from the recipe atlas. All of these sprites are visible as soon as the page exists. OnFinishLoading then plays two sound effects and waits 3 s in a DOTween sequence. After the wait it either switches on the win light and, 1 s later, the candy layer and next button, or it shows the candy layer at once with a looping "aniAngry" animation.

The weakness is that the wait has nothing to wait for. By the time the light appears, the player has already seen for three seconds which plate carries their cake. The only real information the page has to give, which plate you got, is on screen before the reveal starts. The staging exists (sound, interval, light, delayed candy layer), but the content it is meant to stage is not held back.

What I want is for the cakes to be part of the reveal. Each cake sprite stays where InitWithData lays it out, but is shrunk to zero scale, and its intended scale is recorded. The regular cakes go into two parallel lists, transforms and scales, in plate order. The player's cake gets its own transform and scale fields. OnFinishLoading then pops the regular cakes back one at a time during the 3 s wait. The player's cake pops back at the same moment the win light switches on. The loss path has no player cake, so there the three regular cakes pop in during the wait and then the angry candy layer appears exactly as today.

I considered building the cakes lazily inside OnFinishLoading instead of hiding them. That would mean moving the shuffled numberList, the cake name and the plate lookups out of InitWithData, or recomputing them. It would also split the layout logic across two methods that both have to agree on which plate is the winner. Hiding by scale keeps InitWithData the single place that decides what goes where. The matchNo comparison, the removal of matchRemovedCakeNo, the reshuffle and the medal and PlayerPrefs handling all stay exactly as they are. Toggling SetActive instead of scale was also possible, but it would need the pop tween to be a separate step from activation. Scaling from zero gives the pop for free with DOScale and an OutBack ease from the DOTween library the file already imports.

The timing needs care so that nothing downstream moves. The sequence keeps its AppendInterval of RevealWait, which is 3 s. The pop tweens are placed with Insert at absolute positions inside that interval. The first starts at CakePopStart, 0.6 s, the next ones follow every CakePopGap, 0.8 s, and each lasts CakePopDuration, 0.4 s. With the maximum of three regular cakes they start at 0.6, 1.4 and 2.2 s, and the last one finishes at 2.6 s. So the sequence is still exactly 3 s long, and OnComplete fires at the same moment as before. With two regular cakes, in the win case, the pops run at 0.6 and 1.4 s and the remainder is quiet. Because Insert does not extend the interval unless a tween overruns it, the 3 s mark holds in both cases.

For the win path I mirror the same idea in the second sequence. AppendInterval(1f) comes first and the player's cake pop is inserted at 0. The light and the cake arrive together, and the candy layer and next button still come exactly 1 s after the light. Appending the pop before the interval would have pushed the candy layer to 1.4 s, which is a timing change the task does not ask for.

While I am in OnFinishLoading I break the nested anonymous delegates into small methods. OnRevealWaitFinished picks the branch. ShowWin drives the light, the player's cake and the second sequence. ShowCandyLayer takes a flag for the angry animation, and PopCake builds the scale tween. Both branches used to repeat the sfx_18 sound, the null check on mCandyLayer and the SetActive call, differing only in the angry animation. Putting that into one method makes it clear the two paths share the candy reveal. The order stays the same: sound, then activation, then the animation when angry. ShowNextBtn is still called after the candy layer in both branches, even when mCandyLayer is null, just as before.

The branch condition is unchanged: mWinLightGo != null. I keep the existing remark that it is only set for matchTime 1 to 3, so 0 or anything above 3 falls to the loss branch. Treating high scores differently would be a separate decision, not part of this one. Inside ShowWin I still guard mPlayerCakeTr against null even though it is assigned in the same branch as mWinLightGo. The guard costs nothing and keeps ShowWin safe if the two ever drift apart.

Take a score of 2 as an example. Today plate 2 shows the player's cake at 0.8 scale from the first frame, and plates 1 and 3 show regular cakes, say numbers 4 and 1 after the shuffle. At 3 s the plate 2 light comes on and at 4 s the candy layer with medal2 appears. Under the new flow the page opens with three empty plates. Plate 1's cake pops in at 0.6 s and plate 3's at 1.4 s. At 3 s the plate 2 light comes on together with the player's cake growing from zero to 0.8. At 4 s the candy layer with medal2 appears.

Now take a score of 0. Today all three plates show regular cakes from the start and at 3 s the angry candy layer appears. Under the new flow the plates start empty and the cakes appear at 0.6, 1.4 and 2.2 s in plate order. At 3 s the angry candy layer appears as before. The saved LastMedal value is the same in both cases, because the medal logic is not touched.

Edge cases are few. numberList never runs short, since at most three cakes are drawn from four. The regular-cake lists therefore hold at most three entries, which is what keeps the last pop inside the wait. If a future layout ever had more plates, the last pops would overrun 3 s and delay OnComplete. I note this in a comment beside the constants rather than adding clamping logic for a case the layout cannot produce. The recorded scale for regular cakes is whatever AddSprite leaves on the transform, probably one, so they return to their original size rather than an assumed value.

The file header describes OnFinishLoading as revealing the win light and candy layer. I update it to say that the cakes are popped in during the wait and that the player's cake arrives with the light. The plate-loop comment about where the player's cake and light go stays true, and I add that the cakes start hidden. The comment that sat above the old OnComplete moves next to the new OnComplete hookup and now mentions the cake landing with the light.

A test should pin down that, right after the page is built, every cake sprite under the three cakepos objects has zero scale. The lists should hold exactly the non-winning plates: two entries when matchTime is 1 to 3 and three when it is 0. After the reveal completes, the regular cakes should be back at their laid-out scale and the player's cake at 0.8. The candy layer's activation, the angry animation on a loss and the LastMedal value should match what the page produced before.

@@ -2,8 +2,10 @@
  * Shows the match result: the day's three judges, three plates, and the player's cake on the plate
  * whose number equals the score. InitWithData recomputes that score (matchTime) through
  * JudgeWantData, lays out plates and a medal, and saves the medal name to PlayerPrefs under
- * "LastMedal". OnFinishLoading then reveals the win light and candy layer on timed sequences
- * before offering the next button. Next ends the day and returns to P101.
+ * "LastMedal". All cakes start hidden: OnFinishLoading pops the regular cakes onto their plates
+ * one by one during its opening wait, then brings in the player's cake together with the win
+ * light and the candy layer on timed sequences before offering the next button. Next ends the
+ * day and returns to P101.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     GameObject mCandyLayer;
     UISprite mMedalSp;
 
+    // Cakes on the non-winning plates, in plate order, with the scale each was laid out with.
+    // They start at zero scale and pop in during the opening wait of the reveal.
+    List<Transform> mOtherCakeTrs = new List<Transform>();
+    List<Vector3> mOtherCakeScales = new List<Vector3>();
+    // The player's cake on the winning plate, if any; it pops in together with the win light.
+    Transform mPlayerCakeTr;
+    Vector3 mPlayerCakeScale;
+
+    // With at most three regular cakes the last pop ends at 0.6 + 2 * 0.8 + 0.4 = 2.6 s, inside
+    // the wait, so the wait still decides when the result shows.
+    const float RevealWait = 3f;
+    const float CakePopStart = 0.6f;
+    const float CakePopGap = 0.8f;
+    const float CakePopDuration = 0.4f;
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P106;
@@ -35,42 +52,73 @@
         Common.PlaySoundEffect("Candy:p101_vo02");
         Common.PlaySoundEffect("P101:sfx_16");
         Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(3f);
-        // After 3 s: with a winning plate, the light shows, then 1 s later the candy layer and
-        // next button; without one, the candy layer shows at once playing a looping angry
-        // animation.
-        seq.OnComplete(delegate()
-        {
-            // mWinLightGo is set only when matchTime is 1 to 3, so a score of 0 or above 3 takes
-            // the else branch.
-            if (mWinLightGo != null)
-            {
-                mWinLightGo.SetActive(true);
-                Common.PlaySoundEffect("P101:sfx_17");
-                Sequence seq2 = DOTween.Sequence();
-                seq2.AppendInterval(1f);
-                seq2.OnComplete(delegate()
-                {
-                    if (mCandyLayer != null)
-                    {
-                        Common.PlaySoundEffect("P101:sfx_18");
-                        mCandyLayer.SetActive(true);
-                    }
-                    ShowNextBtn();
-                });
-            }
-            else
-            {
-                if (mCandyLayer != null)
-                {
-                    Common.PlaySoundEffect("P101:sfx_18");
-                    mCandyLayer.SetActive(true);
-                    Spine.Unity.SkeletonAnimation candySk = WJUtils.FindGameObjectByName(mCandyLayer, "candy").GetComponent<Spine.Unity.SkeletonAnimation>();
-                    candySk.state.SetAnimation(0, "aniAngry", true);
-                }
-                ShowNextBtn();
-            }
+        seq.AppendInterval(RevealWait);
+        // While the judges wait, the regular cakes pop onto their plates one at a time in plate
+        // order. Their tweens sit inside the wait, so it still ends after RevealWait.
+        for (int i = 0; i < mOtherCakeTrs.Count; i++)
+        {
+            seq.Insert(CakePopStart + i * CakePopGap, PopCake(mOtherCakeTrs[i], mOtherCakeScales[i]));
+        }
+        // After 3 s: with a winning plate, the player's cake lands on it as the light shows, then
+        // 1 s later the candy layer and next button; without one, the candy layer shows at once
+        // playing a looping angry animation.
+        seq.OnComplete(OnRevealWaitFinished);
+    }
+
+    /// <summary>
+    /// Scale tween that pops a hidden cake back up to the scale it was laid out with.
+    /// </summary>
+    Tween PopCake(Transform cakeTr, Vector3 targetScale)
+    {
+        return cakeTr.DOScale(targetScale, CakePopDuration).SetEase(Ease.OutBack);
+    }
+
+    void OnRevealWaitFinished()
+    {
+        // mWinLightGo is set only when matchTime is 1 to 3, so a score of 0 or above 3 takes
+        // the else branch.
+        if (mWinLightGo != null)
+        {
+            ShowWin();
+        }
+        else
+        {
+            ShowCandyLayer(true);
+            ShowNextBtn();
+        }
+    }
+
+    void ShowWin()
+    {
+        mWinLightGo.SetActive(true);
+        Common.PlaySoundEffect("P101:sfx_17");
+        Sequence seq2 = DOTween.Sequence();
+        seq2.AppendInterval(1f);
+        // The pop is inserted at the start, so the candy layer still follows the light by 1 s.
+        if (mPlayerCakeTr != null)
+        {
+            seq2.Insert(0f, PopCake(mPlayerCakeTr, mPlayerCakeScale));
+        }
+        seq2.OnComplete(delegate()
+        {
+            ShowCandyLayer(false);
+            ShowNextBtn();
         });
+    }
+
+    void ShowCandyLayer(bool angry)
+    {
+        if (mCandyLayer == null)
+        {
+            return;
+        }
+        Common.PlaySoundEffect("P101:sfx_18");
+        mCandyLayer.SetActive(true);
+        if (angry)
+        {
+            Spine.Unity.SkeletonAnimation candySk = WJUtils.FindGameObjectByName(mCandyLayer, "candy").GetComponent<Spine.Unity.SkeletonAnimation>();
+            candySk.state.SetAnimation(0, "aniAngry", true);
+        }
     }
 
     void InitWithData()
@@ -113,7 +161,8 @@
             GameObject bgGo = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "plate" + (i + 1));
             GameObject posGo = WJUtils.FindGameObjectByName(bgGo, "cakepos");
             // E.g. a score of 2 puts the player's cake and the win light on plate 2, and the other
-            // plates get shuffled regular cakes.
+            // plates get shuffled regular cakes. Every cake starts at zero scale and is popped in
+            // by OnFinishLoading.
             if (matchNo == (i + 1))
             {
                 mWinLightGo = WJUtils.FindGameObjectByName(bgGo, "lightLayer");
@@ -124,6 +173,10 @@
                 cakeSp.width = 494;
                 cakeSp.height = 535;
                 cakeSp.transform.localScale = Vector3.one * 0.8f;
+                // Starts hidden; it pops back to this scale when the win light shows.
+                mPlayerCakeTr = cakeSp.transform;
+                mPlayerCakeScale = cakeSp.transform.localScale;
+                cakeSp.transform.localScale = Vector3.zero;
             }
             else
             {
@@ -133,6 +186,10 @@
                 UISprite cakeSp = WJNGUITools.AddSprite(posGo, Resources.Load<UIAtlas>("UI/Game/P101_MainUI/P101_Main_Recipe_Icon"), cakeName + removeIndex, 2);
                 cakeSp.pivot = UIWidget.Pivot.Bottom;
                 cakeSp.transform.localPosition = Vector3.zero;
+                // Starts hidden; it pops in during the opening wait of the reveal.
+                mOtherCakeTrs.Add(cakeSp.transform);
+                mOtherCakeScales.Add(cakeSp.transform.localScale);
+                cakeSp.transform.localScale = Vector3.zero;
             }
         }
 
